The small-parts tests mostly check one path per component, so behaviour a scene relies on is unguarded:
- The render-queue test only covers fewer queues than materials.
- The score test stops at two.
- The shell test uses a single shell, so it never shows that each shell counts its own life.
- The scroll test only drags upward, from the handle.
- The transform search is only run from the root.
- The follow camera gets one swipe and one gyroscope attitude.

I want cases for these other sides, so a regression in any of them fails a test.

Most tests in this class build one component on bare GameObjects, step or wait the host, and read back what changed. The checks are sound, but each component is exercised in essentially one configuration. The comments already name the rules these components follow, so the untested sides can be pinned with numbers taken from the checks that exist.

SetRenderQueue is tested with two queues for three materials, where the last queue repeats. The opposite case is untested: more queues than materials. A scene may give a single-material renderer a longer queue list. The material count should drive the loop, so the first queue is applied and the extras are simply unused. I add a test with one material and queues 3000, 3100 and 3200. It expects 3000 on the renderer's own material and 2000 still on the shared one, the same own-copy rule the existing test asserts. The reflection set-up is copied exactly, with the object kept inactive until the queues are in place.

The Score test increments twice and reads "Score: 2 / 10". That does not show the text is rebuilt on every increment, or that the count reaches the fixed total. I add a test that reads "Score: 1 / 10" after the first increment, then checks each text up to "Score: 10 / 10" in a loop. Ten increments in a row also restart the pop ten times. Waiting 1.5 s must still leave the scale at one, which extends the existing check on an interrupted pop. I stop at ten because nothing in the code says what happens past the total.

The Shell test shows one shell dies between 1.9 and 2.1 s. With a single shell, a timer counted from the scene's start would pass just as well as one counted from the shell's own creation. In the new test the second shell is created one second after the first. At 2.1 s the first must be gone while the second, only 1.1 s old, is still there. One more second later it is 2.1 s old and must be gone too. These bounds come straight from the existing test's 1.9 and 2.1.

The scroll test is the largest case. It only drags upward, starting on the handle. Two things are unpinned:
- A drag that starts off the handle must not scroll.
- A downward drag must move the list down by the same amount.

At 64 pixels a unit with the origin at (480, 320), the 2×2 collider covers pixels 416 to 544 across and 256 to 384 up. A drag from (100, 100) to (100, 300) starts well outside it, so the list must stay at (3, 1, 0). A drag from (480, 320) to (480, 120) is 200 pixels down in ten steps. By the same rule as the upward case, the first 20-pixel step starts the drag and the other 180 follow. The list should end at y = 1 − 180/64 = −1.8125, against 1 + 180/64 = 3.8125 for the upward drag.

Writing a second scroll test exposes a duplication. The camera, list, VerticalScroll and collider handle would be built twice, line for line. I move that set-up into a static helper like TouchScene and FollowCam, which already play this role for other parts. The helper returns the list's transform, the only thing either test reads. The existing upward test keeps its drag and its exact expected position. Only its construction is shared, so its check is untouched.

Search is run only from the root, where it finds the root itself and then a child's subtree before the next sibling. It is never run from inside the tree. A search that climbed to the parent, or one that stopped after two levels, would still pass today. The new test builds a chain Dino → Corpo → Testa → Occhio. From the root, "Occhio" must be found three levels down. Started at "Testa", the search must still find "Occhio" but return null for "Corpo" and "Dino". I keep this apart from the getDino checks; it is about the transform search alone.

The follow camera's swipe test does one 200-pixel swipe and compares against 200 × rotationSpeed. That one number cannot tell an orbit angle that accumulates across gestures from one that is reset per gesture, or from one driven by the finger's absolute position. The new test swipes 200 pixels right, then 100 right, and expects 300 × rotationSpeed. It then swipes 300 pixels left and expects the starting offset (0, 3, −15) again. The existing test established that a full swipe's pixels count for this camera, so each swipe contributes all its pixels. That differs from the handle drag, where the first step is spent starting the drag.

The gyroscope test checks one attitude, read as a 40-degree turn. That cannot show the camera keeps following the device as it turns, rather than reading the attitude once. The test's attitude holds the sine and cosine of the half-angle 20 degrees in the x and z parts. Half-angle 45 should therefore read as 90 degrees, and (0, 0, 1, 0), the half-angle 0, as no turn. At 90 degrees, AssertOrbit expects an offset of (−15, 3, 0): turning (0, 3, −15) a quarter about the vertical moves the −15 from z onto x. The new test sets 40, 90 and 0 in turn and checks the orbit after each.

Between attitudes I wait a second instead of stepping once. The existing gyro test only read the camera after a ten-step drag. If the camera eases toward the attitude, a single frame could catch it mid-way. A one-second wait, as the other tests use, gives it time to settle, while an instant camera is simply already there.

Some cases are deliberately left out. I do not test Score past ten, or getDino with duplicate names. I do not test what GUIScale gives at other heights, or which animation runs once eat ends. Nothing shown fixes those answers, and a test that guessed would pin an accident rather than a rule.

All new tests use only the host calls the class already makes: Wait, Step, Drag, the gyro properties on the host, and the Near and AssertOrbit helpers. No existing assertion is loosened or removed. The upward scroll test keeps its expected position exactly, and every other existing test is untouched.

@@ -72,6 +72,23 @@
 	}
 	
 	[Fact]
+	public void SetRenderQueue_UsesOnlyAsManyQueuesAsItHasMaterials () {
+		Material shared = new Material(Shader.Find("Diffuse"));
+		GameObject go = new GameObject("Acqua");
+		// Inactive while the queues are set, as in the test above.
+		go.SetActive(false);
+		go.AddComponent<MeshRenderer>().sharedMaterial = shared;
+		typeof(SetRenderQueue).GetField("m_queues", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+			.SetValue(go.AddComponent<SetRenderQueue>(), new[] { 3000, 3100, 3200 });
+		go.SetActive(true);
+		// Three queues for one material: the material gets the first queue, and the other two are
+		// left unused.
+		Assert.Equal(3000, go.renderer.sharedMaterial.renderQueue);
+		// Again the queue is set on the renderer's own copy, not on the shared material.
+		Assert.Equal(2000, shared.renderQueue);
+	}
+	
+	[Fact]
 	public void Score_IncrementWritesOutOfTenAndPops () {
 		GameObject go = new GameObject("Score");
 		UILabel label = go.AddComponent<UILabel>();
@@ -97,6 +114,24 @@
 	}
 	
 	[Fact]
+	public void Score_CountsEachIncrementUpToTen () {
+		GameObject go = new GameObject("Score");
+		UILabel label = go.AddComponent<UILabel>();
+		Score score = go.AddComponent<Score>();
+		Host.Step();
+		score.Increment();
+		Assert.Equal("Score: 1 / 10", label.text);
+		// Each increment rewrites the text, up to the full ten.
+		for (int i = 2; i <= 10; i++) {
+			score.Increment();
+			Assert.Equal("Score: " + i + " / 10", label.text);
+		}
+		// Ten increments in a row each restart the pop. The label still settles at its own size.
+		Wait(1.5f);
+		Near(Vector3.one, go.transform.localScale);
+	}
+	
+	[Fact]
 	public void Shell_IsDestroyedAfterItsLife () {
 		GameObject shell = new GameObject("Proiettile");
 		shell.AddComponent<Shell>();
@@ -109,7 +144,23 @@
 	}
 	
 	[Fact]
-	public void DragOnSender_ScrollsTheTargetVerticallyWithTheFinger () {
+	public void Shell_EachShellCountsItsOwnLife () {
+		GameObject first = new GameObject("Proiettile");
+		first.AddComponent<Shell>();
+		Wait(1f);
+		GameObject second = new GameObject("Proiettile");
+		second.AddComponent<Shell>();
+		// At 2.1 s the first shell is gone, while the second has lived only 1.1 s.
+		Wait(1.1f);
+		Assert.True(first == null);
+		Assert.True(second != null);
+		// The second goes at its own 2.1 s, not when the first one did.
+		Wait(1f);
+		Assert.True(second == null);
+	}
+	
+	/// <summary>The touch scene with the list at (3, 1, 0), scrolled by a VerticalScroll that the handle's drags are sent to.</summary>
+	static Transform ScrollScene () {
 		Camera cam = TouchScene();
 		Transform lista = new GameObject("Lista").transform;
 		lista.position = new Vector3(3, 1, 0);
@@ -117,15 +168,34 @@
 		scroll.curCamera = cam;
 		scroll.target = lista.gameObject;
 		GameObject maniglia = new GameObject("Maniglia");
-		// The 2×2 collider at the origin covers the screen centre (480, 320), where the drag
-		// starts.
+		// The 2×2 collider at the origin covers the screen centre (480, 320). At 64 pixels a unit
+		// it spans 416 to 544 across and 256 to 384 up.
 		maniglia.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
 		maniglia.AddComponent<DragEventsSender>().target = scroll.gameObject;
+		return lista;
+	}
+	
+	[Fact]
+	public void DragOnSender_ScrollsTheTargetVerticallyWithTheFinger () {
+		// The drag starts at the screen centre, on the handle.
+		Transform lista = ScrollScene();
 		// 200 pixels up in 10 steps is 20 pixels a step. The 40 pixels of sideways movement must
 		// leave x at 3.
 		Drag(480, 320, 520, 520, 10);
 		// The drag starts 20 pixels up (the first step), and follows the finger for the other 180.
 		Near(new Vector3(3, 1 + 180 / 64f, 0), lista.position);
+	}
+	
+	[Fact]
+	public void DragOnSender_IgnoresDragsOffTheHandleAndScrollsDown () {
+		Transform lista = ScrollScene();
+		// (100, 100) is far outside the handle's pixels, so a drag from there moves nothing.
+		Drag(100, 100, 100, 300, 10);
+		Near(new Vector3(3, 1, 0), lista.position);
+		// From the handle, 200 pixels down: the first 20-pixel step starts the drag, and the list
+		// follows the finger down for the other 180.
+		Drag(480, 320, 480, 120, 10);
+		Near(new Vector3(3, 1 - 180 / 64f, 0), lista.position);
 	}
 	
 	[Fact]
@@ -166,6 +236,24 @@
 		// subtree is searched before the next sibling.
 		Assert.Same(parts[1], root.Search("Testa"));
 		Assert.Null(root.Search("Zampa"));
+	}
+	
+	[Fact]
+	public void Search_GoesDownFromWhereItStarts () {
+		Transform root = new GameObject("Dino").transform;
+		Transform corpo = new GameObject("Corpo").transform;
+		corpo.parent = root;
+		Transform testa = new GameObject("Testa").transform;
+		testa.parent = corpo;
+		Transform occhio = new GameObject("Occhio").transform;
+		occhio.parent = testa;
+		// From the root, a transform two levels further down is still found.
+		Assert.Same(occhio, root.Search("Occhio"));
+		// Started at "Testa", the search finds its own child but never climbs to the parent or the
+		// root.
+		Assert.Same(occhio, testa.Search("Occhio"));
+		Assert.Null(testa.Search("Corpo"));
+		Assert.Null(testa.Search("Dino"));
 	}
 	
 	[Fact]
@@ -250,6 +338,19 @@
 	}
 	
 	[Fact]
+	public void FollowCamMoveWithGyro_SwipesAddUpAndTurnBack () {
+		TouchScene();
+		FollowCamMoveWithGyro cam = FollowCam();
+		// Two swipes to the right, of 200 and then 100 pixels, add up to 300.
+		Drag(300, 320, 500, 320, 10);
+		Drag(300, 320, 400, 320, 10);
+		AssertOrbit(cam, 300 * cam.rotationSpeed);
+		// 300 pixels back to the left returns the camera to its starting offset.
+		Drag(500, 320, 200, 320, 10);
+		AssertOrbit(cam, 0);
+	}
+	
+	[Fact]
 	public void FollowCamMoveWithGyro_FollowsTheGyroscopeWhereTheDeviceHasOne () {
 		Host.GyroSupported = true;
 		TouchScene();
@@ -260,6 +361,26 @@
 		Drag(300, 320, 500, 320, 10);
 		// With a gyroscope the 200-pixel swipe is ignored. The orbit follows the attitude alone.
 		AssertOrbit(cam, 40);
+	}
+	
+	[Fact]
+	public void FollowCamMoveWithGyro_KeepsFollowingTheGyroscopeAsItTurns () {
+		Host.GyroSupported = true;
+		TouchScene();
+		FollowCamMoveWithGyro cam = FollowCam();
+		// The attitude holds the sine and cosine of half the turn, so a half-angle of 20 degrees
+		// reads as 40.
+		Host.GyroAttitude = new Quaternion(Mathf.Sin(20 * Mathf.Deg2Rad), 0, Mathf.Cos(20 * Mathf.Deg2Rad), 0);
+		Wait(1f);
+		AssertOrbit(cam, 40);
+		// A half-angle of 45 degrees is a quarter turn. The offset becomes (-15, 3, 0).
+		Host.GyroAttitude = new Quaternion(Mathf.Sin(45 * Mathf.Deg2Rad), 0, Mathf.Cos(45 * Mathf.Deg2Rad), 0);
+		Wait(1f);
+		AssertOrbit(cam, 90);
+		// A half-angle of 0 brings the camera back to its starting offset.
+		Host.GyroAttitude = new Quaternion(0, 0, 1, 0);
+		Wait(1f);
+		AssertOrbit(cam, 0);
 	}
 	
 	[Fact]
